The taper weights depend only on each sample's distance from the centre. On irregularly spaced positions, a densely sampled stretch therefore gets more total weight than a sparse stretch of equal width, and the convolution leans towards the crowded side. Let callers choose, when they create a taper, to have the weights also account for how much of the axis each sample stands for. Evenly spaced samples should then give the usual weights apart from rounding, and a sample beside a very wide gap must not swamp the rest. Existing callers must keep getting exactly today's weights.

GetTaper gives each sample in the window the cosine of its scaled distance from the centre, adds those cosines into fSum, and divides each one by that sum. The position of a sample decides its weight; how crowded its surroundings are does not enter at all. For evenly spaced positions that is fine, since every sample stands for the same stretch of the axis.

The class is meant for irregular spacing, though, and there the result leans. Take samples at 0, 0.25, 0.5, 1, 1.5 and 2, with centre 1 and half-width 1. The samples strictly inside the window are 0.25, 0.5, 1 and 1.5, with cosines of about 0.383, 0.707, 1 and 0.707. They normalize to about 0.14, 0.25, 0.36 and 0.25. The left side holds about 0.39 of the weight and the right side about 0.25, only because someone sampled the left side more finely.

The usual remedy is to treat the convolution as an approximate integral and multiply each cosine by the width of axis its sample represents. For a sample with two neighbours that is half the gap to the left plus half the gap to the right. In the example the widths are 0.25, 0.375, 0.5 and 0.5, so the products are about 0.096, 0.265, 0.5 and 0.354, which normalize to about 0.08, 0.22, 0.41 and 0.29. The sides now hold about 0.30 and 0.29. That is not perfect symmetry, because the samples themselves are not symmetric, but the lean caused by density is mostly gone.

This has to be opt-in. Anyone who already builds a taper from positions and a half-width probably has results that depend on the present weights, so I keep that constructor with its signature and let it pass false to a new one that takes a third argument, weightBySpacing. I prefer a separate overload to an optional parameter on the existing constructor, because code already compiled against the two-argument form keeps working. With the flag false, the loop computes the same cosine and adds it to the sum exactly as before.

The choice belongs to the constructor and not to GetTaper. The half-width is already fixed there, and a convolution calls for one taper after another over the same positions; mixing the two weightings between centres would make little sense. A readonly field beside m_halfTaperSpan follows how the class holds its other settings. Only the value of f inside the weighting loop changes, so the samples chosen for a window, and with them the length and start index of the result, are the same in both modes.

The first and last samples need a decision, since they have one neighbour only. Giving them half of their single gap would be the strict trapezoid rule, but then an evenly spaced array would get different weights near its ends than it gets today. I count the single gap for both sides instead, so an end sample stands for one whole gap. Even spacing then gives every sample the same width, which cancels in the division by fSum, and the weights match the plain ones up to float rounding.

Wide gaps are the less obvious trap. Suppose samples at 0, 0.5, 1, 1.5, 1.9 and 20, again with centre 1 and half-width 1. The sample at 1.9 has a cosine of only about 0.156, but half the distance between its neighbours is 9.25. Its product would be about 1.45 against 0.5 for the centre, giving it about 0.55 of the total although it sits almost on the window edge. That would be far worse than the lean I want to remove.

So I count each gap only up to the half-width. For the sample at 1.9 that makes the width half of 0.4 plus 1, which is 0.7, and its share falls to about 0.09. Cutting the gaps at the window edges would be another way, but it would shrink the outermost samples even under even spacing and break the match with the plain weights. The half-width limit does not: when even spacing reaches the half-width, the centre is the only sample strictly inside the window, and a lone weight normalizes to one.

Repeated positions matter because the sum is a divisor. In ascending order, a run of equal positions has at least one member next to a different position, unless the whole array sits at one point, so the sum stays positive. If all positions coincide, or there is only one sample, no spacing exists at all; I use a width of 1 there, which leaves the plain cosine weights and avoids dividing by zero.

Tests should pin both modes on the first example, with the left and right totals, and check that the two-argument constructor gives the same values as passing false. Even spacing should agree between modes within a small tolerance, including at a centre on the first or last sample. The wide-gap case should keep the sample at 1.9 near 0.09. A single sample and an array of identical positions should give finite weights that add up to one.

@@ -3,7 +3,8 @@
  * around a chosen sample. The constructor fixes the window half-width and derives the largest
  * possible window length from the smallest sample spacing. GetTaper scans outward from a centre
  * index and keeps the samples strictly inside the window. samplingX is expected in ascending
- * order.
+ * order. On request the weights are also scaled by the local sample spacing, so that a densely
+ * sampled stretch does not outweigh a sparse one of the same width.
  */
 using System;
 
@@ -16,13 +17,31 @@
 	{
 		private readonly float[] m_samplingX;
 		private readonly float m_halfTaperSpan;
+		private readonly bool m_weightBySpacing;
 		private readonly double m_factor;
 		private readonly int m_maxLength;
 		
+		/// <summary>
+		/// Weigh samples by the cos function alone, whatever their spacing
+		/// </summary>
 		public Taper(float[] samplingX, float halfTaperSpan)
+			: this(samplingX, halfTaperSpan, false)
+		{
+		}
+
+		/// <summary>
+		/// Weigh samples by the cos function and, if wanted, by the local sample spacing
+		/// </summary>
+		/// <param name="samplingX">Sample positions in ascending order</param>
+		/// <param name="halfTaperSpan">Half-width of the window</param>
+		/// <param name="weightBySpacing">True to scale each weight by the stretch of the axis
+		/// that its sample stands for. Evenly spaced samples get the same weights either way,
+		/// apart from rounding.</param>
+		public Taper(float[] samplingX, float halfTaperSpan, bool weightBySpacing)
 		{
 			m_samplingX = samplingX;
 			m_halfTaperSpan = halfTaperSpan;
+			m_weightBySpacing = weightBySpacing;
 			m_factor = 0.5 * Math.PI/halfTaperSpan;
             int n = samplingX.Length;
             float m = float.MaxValue;
@@ -39,7 +58,8 @@
 		public int MaxTaperLength { get{ return m_maxLength; } }
 
 		/// <summary>
-		/// Get taper coefficient for convolution
+		/// Get taper coefficient for convolution, scaled by the local sample spacing if that was
+		/// chosen at construction. The coefficients add up to one either way.
 		/// </summary>
 		public float[] GetTaper(int centerIndex, out int taperStartIndex)
 		{
@@ -74,6 +94,8 @@
 			{
 				double v = (m_samplingX[i]-fX) * m_factor;
 				float f = (float)Math.Cos(v);
+				if (m_weightBySpacing)
+					f *= GetLocalSpacing(i);
 				fSum += f;
 				aTaper[i-iStart] = f;
 			}
@@ -83,6 +105,28 @@
 			for (int i=0; i<iLength; i++)
 				aTaper[i] /= fSum;
 			return aTaper;
+		}
+
+		/// <summary>
+		/// Stretch of the axis that a sample stands for: the mean of the gaps to its left and right.
+		/// The first and last sample have one gap only, which counts for both sides.
+		/// </summary>
+		private float GetLocalSpacing(int index)
+		{
+			int iMax = m_samplingX.Length-1;
+			// A single sample, or samples that all share one position, have no spacing to use.
+			if (m_samplingX[iMax] <= m_samplingX[0])
+				return 1f;
+			int iLeft = index > 0 ? index : 1;
+			int iRight = index < iMax ? index : iMax-1;
+			float leftGap = m_samplingX[iLeft] - m_samplingX[iLeft-1];
+			float rightGap = m_samplingX[iRight+1] - m_samplingX[iRight];
+			// A gap counts only up to the half-width. Otherwise a sample near the window edge
+			// could outweigh the centre just because a wide gap follows it.
+			// Worked example: samples at 0, 0.25, 0.5, 1, 1.5 and 2, with centre 1 and half-width
+			// 1, keep 0.25, 0.5, 1 and 1.5. Their spacings are 0.25, 0.375, 0.5 and 0.5, which
+			// turn the weights 0.14, 0.25, 0.36 and 0.25 into about 0.08, 0.22, 0.41 and 0.29.
+			return 0.5f * (Math.Min(leftGap, m_halfTaperSpan) + Math.Min(rightGap, m_halfTaperSpan));
 			
 		}
 
